The seismic and wind settings accept any number without comment. An R of zero, a negative wind speed or an infinite factor is stored like a good value and can travel on into the load tables. Contradictory choices pass silently too: a user-defined period or an included parapet left at zero, eccentric directions with no eccentricity, or the same story as top and bottom of a range. The settings should report such inputs per property, in the standard way data bindings understand, and keep the report current when a related choice changes. Values must still be stored, and existing change notifications must stay as they are.

The numeric setters in this class all do the same three things: compare the new value with the stored one, store it, and raise PropertyChanged. None of them looks at whether the number makes sense. The string setters that use Normalize at least fall back to an allowed choice, but a double has no such gate, so zero, negative, infinite and NaN values are all stored and announced like any other.

This matters because the values do not stay in the view. The lateral load code formats EccentricityRatio, S1, R, DeflectionAmplification, SeismicImportanceFactor and several wind factors from this object straight into table fields. A bad number typed into a box therefore probably surfaces only as a rejected table or an odd analysis result, far from the box that caused it.

There are two kinds of problem. Some values are wrong on their own, such as an R of zero. Others are wrong only in combination: a user period of 0 is harmless while the period is approximate and meaningless once User Defined is chosen. The second kind decides the design, because the setter that makes the state bad is often not the setter of the property that needs correcting.

I report through INotifyDataErrorInfo. The class already lives on System.ComponentModel and PropertyChanged, and WPF bindings listen to this interface by default, so a view bound directly to a settings property can show the message without new plumbing. Throwing from setters is the obvious alternative, but it would break loading of saved projects that hold an odd value, and it cannot express the combined rules without depending on the order in which properties are assigned. Clamping is worse, since it silently replaces what the engineer typed. So the value is still stored, and the message sits beside it.

The rule for each number belongs next to its property, so I give the numeric setters one shared method, SetNumber, which takes the field, the value, a rule and the name. It keeps the exact comparison the setters use today, including the detail that NaN never compares equal and so always notifies. It returns whether the value was stored, which lets Ss, S1, SiteCoefficientFa and SiteCoefficientFv go on announcing SDS or SD1 only after a real change.

Take R going from 5 to 0. Today the difference is 5, which is not below double.Epsilon, so 0 is stored, PropertyChanged is raised for R, and nothing else happens. With the new setter the same value is stored and the same PropertyChanged is raised, but RequirePositive first yields "Enter a number greater than zero." and ErrorsChanged is raised for R. Setting R back to 5 removes the message and raises ErrorsChanged once more.

The second example shows why checking only inside a property's own setter is not enough. Suppose the stored UserDefinedPeriod is 0 and TimePeriodOption becomes User Defined. If the user then enters 0 for the period, the setter sees an unchanged value and returns early, so a check placed only there would never run. The TimePeriodOption setter therefore rechecks the period itself as soon as the option is stored. Switching back to Approximate relaxes the rule to non-negative and the message goes away. IncludeParapet and ParapetHeightM work in the same way.

Eccentricity has two traps. A ratio of 0 combined with any of the four eccentric direction flags produces cases that add nothing to the plain direction, so it is reported, and each of those flags rechecks the ratio. The other trap is typing 5 and meaning five percent; a ratio of 1 or more gets its own message with 0.05 as the example. The plain XDir and YDir flags play no part in this rule. I leave OverwriteEccentricities out as well, because nothing next to it says that it makes the ratio irrelevant.

For the story ranges, the only thing this class can judge is whether top and bottom are the same name. It does not know the order of levels, so it cannot tell whether top lies above bottom. Empty names are skipped, since the view model resolves an unset story to a level on its own. The message goes on both properties of the pair, because correcting either one clears it. That view model also wraps the bottom story in a property of its own, so a control bound to the wrapper will not display the message until the view model forwards it; that is separate work.

I keep the single-value rules deliberately loose: finite and above zero for factors, finite and zero or above for Ss, S1 and BasicWindSpeed. A basic wind speed of 0 stays acceptable, since it probably stands for not yet entered. Tighter limits, such as the permitted range of a particular factor, belong to the design codes and vary with the chosen edition, and a wrong limit here would flag valid work.

Order of events needs care. The message is updated before PropertyChanged goes out, so a handler that reacts to PropertyChanged and asks for errors gets an answer that matches the new value. ErrorsChanged is raised only when the message actually differs, which matters because the flag and story setters announce every assignment, changed or not. Code that writes several direction flags one after another may see the ratio message clear and return along the way, but the last write always leaves the right state, so I accept that rather than add a deferral switch.

No additional PropertyChanged events appear, and that is intentional: the view model subscribes to PropertyChanged on this object and may treat each one as an edit. HasErrors is an explicit interface member for a related reason. As a public property it could be picked up by a serializer that writes public getters, and a saved project has no business containing it. GetErrors is an ordinary public method, and with a null or empty name it returns every current message.

Two comments have to move with the code. The explanation of the double.Epsilon check sits on SeismicImportanceFactor and speaks for every numeric setter, so it goes to SetNumber, where the check now lives. The note on OnPropertyChanged says every caller uses nameof, which stops being literally true once SetNumber passes on the name it received, so that wording is adjusted.

Tests should pin that a fresh object reports no errors, and that R at 0, at a negative value, at NaN and at infinity is both stored and reported. They should cover the combined rules from both sides: option first then period, period first then option, and likewise for the parapet, the eccentric flags and each story pair. One more should record the PropertyChanged sequence for Ss, expecting Ss followed by SDS, and check that assigning an equal value raises nothing at all.

@@ -4,14 +4,23 @@
  * SeismicWindOptions.Normalize with a list of allowed values and a fallback. Numeric setters
  * return early when the value is unchanged. Setters that feed a derived value (SDS, SD1 and the
  * period-option flags) also raise a change for that derived name. The six seismic direction flags
- * can be read or written together as a SeismicDirectionSelection.
+ * can be read or written together as a SeismicDirectionSelection. Inputs that cannot be used, alone
+ * or together with a related choice, are still stored but are reported per property through
+ * INotifyDataErrorInfo.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorleVan.Builder.Models;
 
-public class SeismicWindSettings : INotifyPropertyChanged
+public class SeismicWindSettings : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Current message for each property whose value cannot be used; a property without a problem
+    /// has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
     /// <summary>
     /// Starts empty, and unlike the other string choices its setter stores the value as given, with
     /// no normalizing.
@@ -85,17 +94,13 @@
     public double SeismicImportanceFactor
     {
         get => _seismicImportanceFactor;
-        // The early return fires only when the difference is below double.Epsilon, the smallest
-        // positive double, so in effect only an identical value skips the notification; NaN never
-        // compares equal and always notifies. Every numeric setter in this class uses the same
-        // check.
-        set { if (Math.Abs(_seismicImportanceFactor - value) < double.Epsilon) return; _seismicImportanceFactor = value; OnPropertyChanged(nameof(SeismicImportanceFactor)); }
+        set => SetNumber(ref _seismicImportanceFactor, value, RequirePositive, nameof(SeismicImportanceFactor));
     }
 
     public double R
     {
         get => _r;
-        set { if (Math.Abs(_r - value) < double.Epsilon) return; _r = value; OnPropertyChanged(nameof(R)); }
+        set => SetNumber(ref _r, value, RequirePositive, nameof(R));
     }
 
     public double Ss
@@ -103,9 +108,7 @@
         get => _ss;
         set
         {
-            if (Math.Abs(_ss - value) < double.Epsilon) return;
-            _ss = value;
-            OnPropertyChanged(nameof(Ss));
+            if (!SetNumber(ref _ss, value, RequireNonNegative, nameof(Ss))) return;
             // SDS is computed from Fa and Ss, so a change here must also be announced under SDS,
             // or bound displays of it keep the old number.
             OnPropertyChanged(nameof(SDS));
@@ -117,9 +120,7 @@
         get => _s1;
         set
         {
-            if (Math.Abs(_s1 - value) < double.Epsilon) return;
-            _s1 = value;
-            OnPropertyChanged(nameof(S1));
+            if (!SetNumber(ref _s1, value, RequireNonNegative, nameof(S1))) return;
             // SD1 reads S1, so it is re-announced here for the same reason SDS is re-announced
             // from Ss.
             OnPropertyChanged(nameof(SD1));
@@ -171,13 +172,25 @@
     public bool SeismicDirXDirPlusEcc
     {
         get => _seismicDirXDirPlusEcc;
-        set { _seismicDirXDirPlusEcc = value; OnPropertyChanged(nameof(SeismicDirXDirPlusEcc)); }
+        set
+        {
+            _seismicDirXDirPlusEcc = value;
+            // Whether a zero eccentricity is acceptable depends on the four eccentric flags, so
+            // each of them rechecks the ratio.
+            RecheckEccentricityRatio();
+            OnPropertyChanged(nameof(SeismicDirXDirPlusEcc));
+        }
     }
 
     public bool SeismicDirXDirMinusEcc
     {
         get => _seismicDirXDirMinusEcc;
-        set { _seismicDirXDirMinusEcc = value; OnPropertyChanged(nameof(SeismicDirXDirMinusEcc)); }
+        set
+        {
+            _seismicDirXDirMinusEcc = value;
+            RecheckEccentricityRatio();
+            OnPropertyChanged(nameof(SeismicDirXDirMinusEcc));
+        }
     }
 
     public bool SeismicDirYDir
@@ -189,13 +202,23 @@
     public bool SeismicDirYDirPlusEcc
     {
         get => _seismicDirYDirPlusEcc;
-        set { _seismicDirYDirPlusEcc = value; OnPropertyChanged(nameof(SeismicDirYDirPlusEcc)); }
+        set
+        {
+            _seismicDirYDirPlusEcc = value;
+            RecheckEccentricityRatio();
+            OnPropertyChanged(nameof(SeismicDirYDirPlusEcc));
+        }
     }
 
     public bool SeismicDirYDirMinusEcc
     {
         get => _seismicDirYDirMinusEcc;
-        set { _seismicDirYDirMinusEcc = value; OnPropertyChanged(nameof(SeismicDirYDirMinusEcc)); }
+        set
+        {
+            _seismicDirYDirMinusEcc = value;
+            RecheckEccentricityRatio();
+            OnPropertyChanged(nameof(SeismicDirYDirMinusEcc));
+        }
     }
 
     /// <summary>
@@ -228,7 +251,7 @@
     public double EccentricityRatio
     {
         get => _eccentricityRatio;
-        set { if (Math.Abs(_eccentricityRatio - value) < double.Epsilon) return; _eccentricityRatio = value; OnPropertyChanged(nameof(EccentricityRatio)); }
+        set => SetNumber(ref _eccentricityRatio, value, CheckEccentricityRatio, nameof(EccentricityRatio));
     }
 
     public bool OverwriteEccentricities
@@ -246,6 +269,9 @@
                 value,
                 SeismicWindOptions.TimePeriodOptions,
                 "Approximate");
+            // A period of zero only becomes a problem once User Defined is chosen, and the period's
+            // own setter does not run then, so the period is rechecked here.
+            SetInputError(nameof(UserDefinedPeriod), CheckUserDefinedPeriod(_userDefinedPeriod));
             OnPropertyChanged(nameof(TimePeriodOption));
             // Both enablement flags depend only on the period option, so they are re-announced
             // whenever the option is set.
@@ -270,7 +296,7 @@
     public double UserDefinedPeriod
     {
         get => _userDefinedPeriod;
-        set { if (Math.Abs(_userDefinedPeriod - value) < double.Epsilon) return; _userDefinedPeriod = value; OnPropertyChanged(nameof(UserDefinedPeriod)); }
+        set => SetNumber(ref _userDefinedPeriod, value, CheckUserDefinedPeriod, nameof(UserDefinedPeriod));
     }
 
     public string TopStoryForSeismic
@@ -278,19 +304,19 @@
         get => _topStoryForSeismic;
         // A null story name is stored as empty, so readers never see null here; the other three
         // story properties do the same.
-        set { _topStoryForSeismic = value ?? string.Empty; OnPropertyChanged(nameof(TopStoryForSeismic)); }
+        set { _topStoryForSeismic = value ?? string.Empty; RecheckSeismicStories(); OnPropertyChanged(nameof(TopStoryForSeismic)); }
     }
 
     public string BottomStoryForSeismic
     {
         get => _bottomStoryForSeismic;
-        set { _bottomStoryForSeismic = value ?? string.Empty; OnPropertyChanged(nameof(BottomStoryForSeismic)); }
+        set { _bottomStoryForSeismic = value ?? string.Empty; RecheckSeismicStories(); OnPropertyChanged(nameof(BottomStoryForSeismic)); }
     }
 
     public double LongPeriodTransitionPeriod
     {
         get => _longPeriodTransitionPeriod;
-        set { if (Math.Abs(_longPeriodTransitionPeriod - value) < double.Epsilon) return; _longPeriodTransitionPeriod = value; OnPropertyChanged(nameof(LongPeriodTransitionPeriod)); }
+        set => SetNumber(ref _longPeriodTransitionPeriod, value, RequirePositive, nameof(LongPeriodTransitionPeriod));
     }
 
     public double SiteCoefficientFa
@@ -298,9 +324,7 @@
         get => _siteCoefficientFa;
         set
         {
-            if (Math.Abs(_siteCoefficientFa - value) < double.Epsilon) return;
-            _siteCoefficientFa = value;
-            OnPropertyChanged(nameof(SiteCoefficientFa));
+            if (!SetNumber(ref _siteCoefficientFa, value, RequirePositive, nameof(SiteCoefficientFa))) return;
             // Fa feeds SDS, so SDS is re-announced alongside it.
             OnPropertyChanged(nameof(SDS));
         }
@@ -311,9 +335,7 @@
         get => _siteCoefficientFv;
         set
         {
-            if (Math.Abs(_siteCoefficientFv - value) < double.Epsilon) return;
-            _siteCoefficientFv = value;
-            OnPropertyChanged(nameof(SiteCoefficientFv));
+            if (!SetNumber(ref _siteCoefficientFv, value, RequirePositive, nameof(SiteCoefficientFv))) return;
             OnPropertyChanged(nameof(SD1));
         }
     }
@@ -321,13 +343,13 @@
     public double SystemOverstrength
     {
         get => _systemOverstrength;
-        set { if (Math.Abs(_systemOverstrength - value) < double.Epsilon) return; _systemOverstrength = value; OnPropertyChanged(nameof(SystemOverstrength)); }
+        set => SetNumber(ref _systemOverstrength, value, RequirePositive, nameof(SystemOverstrength));
     }
 
     public double DeflectionAmplification
     {
         get => _deflectionAmplification;
-        set { if (Math.Abs(_deflectionAmplification - value) < double.Epsilon) return; _deflectionAmplification = value; OnPropertyChanged(nameof(DeflectionAmplification)); }
+        set => SetNumber(ref _deflectionAmplification, value, RequirePositive, nameof(DeflectionAmplification));
     }
 
     /// <summary>
@@ -341,7 +363,7 @@
     public double BasicWindSpeed
     {
         get => _basicWindSpeed;
-        set { if (Math.Abs(_basicWindSpeed - value) < double.Epsilon) return; _basicWindSpeed = value; OnPropertyChanged(nameof(BasicWindSpeed)); }
+        set => SetNumber(ref _basicWindSpeed, value, RequireNonNegative, nameof(BasicWindSpeed));
     }
 
     public string WindExposureCategory
@@ -360,25 +382,25 @@
     public double WindImportanceFactor
     {
         get => _windImportanceFactor;
-        set { if (Math.Abs(_windImportanceFactor - value) < double.Epsilon) return; _windImportanceFactor = value; OnPropertyChanged(nameof(WindImportanceFactor)); }
+        set => SetNumber(ref _windImportanceFactor, value, RequirePositive, nameof(WindImportanceFactor));
     }
 
     public double TopographicFactor
     {
         get => _topographicFactor;
-        set { if (Math.Abs(_topographicFactor - value) < double.Epsilon) return; _topographicFactor = value; OnPropertyChanged(nameof(TopographicFactor)); }
+        set => SetNumber(ref _topographicFactor, value, RequirePositive, nameof(TopographicFactor));
     }
 
     public double DirectionalityFactor
     {
         get => _directionalityFactor;
-        set { if (Math.Abs(_directionalityFactor - value) < double.Epsilon) return; _directionalityFactor = value; OnPropertyChanged(nameof(DirectionalityFactor)); }
+        set => SetNumber(ref _directionalityFactor, value, RequirePositive, nameof(DirectionalityFactor));
     }
 
     public double WindSpeedMph
     {
         get => _windSpeedMph;
-        set { if (Math.Abs(_windSpeedMph - value) < double.Epsilon) return; _windSpeedMph = value; OnPropertyChanged(nameof(WindSpeedMph)); }
+        set => SetNumber(ref _windSpeedMph, value, RequirePositive, nameof(WindSpeedMph));
     }
 
     public string WindCode
@@ -397,48 +419,161 @@
     public double GroundElevationFactor
     {
         get => _groundElevationFactor;
-        set { if (Math.Abs(_groundElevationFactor - value) < double.Epsilon) return; _groundElevationFactor = value; OnPropertyChanged(nameof(GroundElevationFactor)); }
+        set => SetNumber(ref _groundElevationFactor, value, RequirePositive, nameof(GroundElevationFactor));
     }
 
     public double GustFactor
     {
         get => _gustFactor;
-        set { if (Math.Abs(_gustFactor - value) < double.Epsilon) return; _gustFactor = value; OnPropertyChanged(nameof(GustFactor)); }
+        set => SetNumber(ref _gustFactor, value, RequirePositive, nameof(GustFactor));
     }
 
     public string WindTopStory
     {
         get => _windTopStory;
-        set { _windTopStory = value ?? string.Empty; OnPropertyChanged(nameof(WindTopStory)); }
+        set { _windTopStory = value ?? string.Empty; RecheckWindStories(); OnPropertyChanged(nameof(WindTopStory)); }
     }
 
     public string WindBottomStory
     {
         get => _windBottomStory;
-        set { _windBottomStory = value ?? string.Empty; OnPropertyChanged(nameof(WindBottomStory)); }
+        set { _windBottomStory = value ?? string.Empty; RecheckWindStories(); OnPropertyChanged(nameof(WindBottomStory)); }
     }
 
     public bool IncludeParapet
     {
         get => _includeParapet;
-        set { _includeParapet = value; OnPropertyChanged(nameof(IncludeParapet)); }
+        set
+        {
+            _includeParapet = value;
+            // A height of zero is only a problem while the parapet is included.
+            SetInputError(nameof(ParapetHeightM), CheckParapetHeight(_parapetHeightM));
+            OnPropertyChanged(nameof(IncludeParapet));
+        }
     }
 
     public double ParapetHeightM
     {
         get => _parapetHeightM;
-        set { if (Math.Abs(_parapetHeightM - value) < double.Epsilon) return; _parapetHeightM = value; OnPropertyChanged(nameof(ParapetHeightM)); }
+        set => SetNumber(ref _parapetHeightM, value, CheckParapetHeight, nameof(ParapetHeightM));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Every caller in this class passes the name explicitly with nameof, so the CallerMemberName
-    /// default is not used here. A setter that notifies for a derived property must pass that
-    /// property's name itself.
+    /// Every caller in this class passes the name explicitly, with nameof or, in SetNumber, as the
+    /// name it was given, so the CallerMemberName default is not used here. A setter that notifies
+    /// for a derived property must pass that property's name itself.
     /// </summary>
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Implemented explicitly so that code walking the public properties of this class, such as a
+    /// serializer, does not pick up a value that is not an input.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => _inputErrors.Count > 0;
+
+    /// <summary>
+    /// Returns the message for one property, or every current message when the name is null or
+    /// empty. The result is empty when there is nothing to report.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return new List<string>(_inputErrors.Values);
+        return _inputErrors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Stores a number, updates its error and then notifies, so PropertyChanged handlers already
+    /// see the matching error. Returns false when the value was unchanged and nothing was done.
+    /// </summary>
+    private bool SetNumber(ref double field, double value, Func<double, string?> rule, string name)
+    {
+        // The early return fires only when the difference is below double.Epsilon, the smallest
+        // positive double, so in effect only an identical value skips the notification; NaN never
+        // compares equal and always notifies.
+        if (Math.Abs(field - value) < double.Epsilon) return false;
+        field = value;
+        SetInputError(name, rule(value));
+        OnPropertyChanged(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Records or, with a null message, clears the error of one property. ErrorsChanged is raised
+    /// only when the message differs from the one already held.
+    /// </summary>
+    private void SetInputError(string name, string? message)
+    {
+        _inputErrors.TryGetValue(name, out var current);
+        if (current == message) return;
+        if (message == null)
+            _inputErrors.Remove(name);
+        else
+            _inputErrors[name] = message;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+    }
+
+    private static string? RequirePositive(double value)
+        => double.IsFinite(value) && value > 0 ? null : "Enter a number greater than zero.";
+
+    private static string? RequireNonNegative(double value)
+        => double.IsFinite(value) && value >= 0 ? null : "Enter a number that is zero or greater.";
+
+    /// <summary>
+    /// A ratio of 1 or more is most likely a percentage typed as a whole number. Zero is accepted
+    /// only while no eccentric direction is chosen.
+    /// </summary>
+    private string? CheckEccentricityRatio(double ratio)
+    {
+        var message = RequireNonNegative(ratio);
+        if (message != null) return message;
+        if (ratio >= 1) return "Enter the eccentricity as a ratio below 1, such as 0.05.";
+
+        var hasEccentricDirection = _seismicDirXDirPlusEcc || _seismicDirXDirMinusEcc
+            || _seismicDirYDirPlusEcc || _seismicDirYDirMinusEcc;
+        return hasEccentricDirection && ratio == 0
+            ? "Eccentric seismic directions need an eccentricity greater than zero."
+            : null;
+    }
+
+    private string? CheckUserDefinedPeriod(double period)
+        => IsUserPeriodEnabled ? RequirePositive(period) : RequireNonNegative(period);
+
+    private string? CheckParapetHeight(double height)
+        => _includeParapet ? RequirePositive(height) : RequireNonNegative(height);
+
+    /// <summary>
+    /// Only equal names can be judged here, because the order of the levels is not known to this
+    /// class. An empty name means no choice yet and is not reported.
+    /// </summary>
+    private static string? CheckStoryRange(string top, string bottom)
+        => top.Length > 0 && top == bottom ? "The top and bottom story must be different." : null;
+
+    private void RecheckEccentricityRatio()
+        => SetInputError(nameof(EccentricityRatio), CheckEccentricityRatio(_eccentricityRatio));
+
+    /// <summary>
+    /// The message goes on both ends of the range, since changing either one resolves it.
+    /// </summary>
+    private void RecheckSeismicStories()
+    {
+        var message = CheckStoryRange(_topStoryForSeismic, _bottomStoryForSeismic);
+        SetInputError(nameof(TopStoryForSeismic), message);
+        SetInputError(nameof(BottomStoryForSeismic), message);
+    }
+
+    private void RecheckWindStories()
+    {
+        var message = CheckStoryRange(_windTopStory, _windBottomStory);
+        SetInputError(nameof(WindTopStory), message);
+        SetInputError(nameof(WindBottomStory), message);
+    }
 }
